The hit-mask part names in `DockGuideCross` are declared as private constants, but the direction-resolving logic ignores them. It repeats each name as a string literal inside a long if/else chain that also assigns inside its first condition. Renaming a part therefore means editing it in several places, and a typo in one literal would silently break that direction. The name-to-direction mapping should live in one readable place built on the existing constants. Hit-testing results, the selected direction and the value returned to callers must stay exactly as they are.

Today `IDirectionResolver.ResolveDirection` hit-tests the guide at the mouse position and asks `DockGuideBase.FindHitMaskName` for the name of the mask that was hit. It then compares that name against five string literals, "PART_HitMaskLeft", "PART_HitMaskRight", "PART_HitMaskTop", "PART_HitMaskBottom" and "PART_HitMaskCenter". Each branch writes a different value to `SelectedDirection`, and a final else writes `Direction.None`. The method then returns `SelectedDirection`.

The class already declares `PART_HitMaskBottom`, `PART_HitMaskCenter`, `PART_HitMaskLeft`, `PART_HitMaskRight` and `PART_HitMaskTop` as private string constants with exactly those values. The method never uses them, so each name is written three times in the class. The chain itself is awkward too. `hitElementName` is declared and set to null, then assigned inside the first `if` condition, and every branch repeats the `this.SelectedDirection =` assignment. The whole method is a lookup from a name to a `Direction`, written as control flow.

I plan to pull that lookup into a private static method that takes the hit-mask name and returns the matching `Direction`. It will use a `switch` whose cases are the existing constants. C# allows `const string` fields as case labels, so the compiler checks the names and each name appears once. `ResolveDirection` then shrinks to three steps. It runs the hit test, assigns `SelectedDirection` from the helper applied to `FindHitMaskName(result)`, and returns `SelectedDirection`. The assignment and return stay where they are, so callers of the interface see the same value, and the property is still set as a side effect.

I considered a static dictionary from name to direction, but it is no shorter for five entries. It would need a TryGetValue dance and a separate null check, because a dictionary throws on a null key. A switch on a string handles null by falling through to `default`, which is exactly what the old chain did. I also considered also routing the `TemplatePart` attributes through the constants. I leave those attributes alone, because referring to the class's own private members from an attribute on the class is easy to get wrong. The attributes are declarative metadata that tools read, not logic.

The edge cases are the ones the old chain already covered. If the hit test lands on nothing, or on an element that is not one of the masks, `FindHitMaskName` probably returns null or some other name. In both cases `default` yields `Direction.None`, the same as the old final else. The center mask still maps to `Direction.Content` and not to any "Center" value. I keep that mapping exactly, since the drop-target code probably relies on it. Case sensitivity stays the same because switch on string uses ordinal equality, as `==` did.

Here are two examples. If the pointer is over the left arm, `FindHitMaskName` gives "PART_HitMaskLeft". The old chain takes its first branch and sets and returns `Direction.Left`. The new code hits `case DockGuideCross.PART_HitMaskLeft` and returns `Direction.Left`, which is then assigned and returned. If the pointer is outside every mask and the name comes back null, the old chain compares null against all five literals, reaches the else and produces `Direction.None`. The new switch goes straight to `default` and produces `Direction.None`.

Nothing outside this class needs to change. The public visibility properties, the dependency property registrations and the static constructor are untouched. Code that builds a cross and sets `IsLeftVisible`, `IsTopVisible` and the rest keeps compiling and behaving as before. The `IsTracking` implementation is also unaffected.

A test should pin the mapping itself. It should cover each of the five constant names, check that null and an unrelated name give `Direction.None`, and check that `SelectedDirection` equals the returned value after `ResolveDirection`. Since the helper is private, the practical test probably goes through `ResolveDirection` with a templated control. A reflection-based test of the helper would also work.

@@ -69,6 +69,28 @@
 		private const string PART_HitMaskTop = "PART_HitMaskTop";
 
 		/// <summary>
+		/// Returns the <see cref="Direction"/> that corresponds to a hit mask part name.
+		/// </summary>
+		/// <param name="hitMaskName">The name of the hit mask element, or <c>null</c>.</param>
+		/// <returns>The matching <see cref="Direction"/>, or <see cref="Direction.None"/> if the name is not one of the hit mask parts.</returns>
+		private static Direction GetDirectionFromHitMaskName(string hitMaskName) {
+			switch (hitMaskName) {
+				case DockGuideCross.PART_HitMaskLeft:
+					return Direction.Left;
+				case DockGuideCross.PART_HitMaskRight:
+					return Direction.Right;
+				case DockGuideCross.PART_HitMaskTop:
+					return Direction.Top;
+				case DockGuideCross.PART_HitMaskBottom:
+					return Direction.Bottom;
+				case DockGuideCross.PART_HitMaskCenter:
+					return Direction.Content;
+				default:
+					return Direction.None;
+			}
+		}
+
+		/// <summary>
 		/// Initializes the <see cref="DockGuideCross"/> class.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
@@ -82,27 +104,9 @@
 		/// <param name="e">The <see cref="MouseEventArgs"/>.</param>
 		/// <returns>The current <see cref="Direction"/>.</returns>
 		Direction IDirectionResolver.ResolveDirection(MouseEventArgs e) {
-			string hitElementName = null;
 			HitTestResult result = VisualTreeHelper.HitTest(this, e.GetPosition(this));
 
-			if ((hitElementName = DockGuideBase.FindHitMaskName(result)) == "PART_HitMaskLeft") {
-				this.SelectedDirection = Direction.Left;
-			}
-			else if (hitElementName == "PART_HitMaskRight") {
-				this.SelectedDirection = Direction.Right;
-			}
-			else if (hitElementName == "PART_HitMaskTop") {
-				this.SelectedDirection = Direction.Top;
-			}
-			else if (hitElementName == "PART_HitMaskBottom") {
-				this.SelectedDirection = Direction.Bottom;
-			}
-			else if (hitElementName == "PART_HitMaskCenter") {
-				this.SelectedDirection = Direction.Content;
-			}
-			else {
-				this.SelectedDirection = Direction.None;
-			}
+			this.SelectedDirection = DockGuideCross.GetDirectionFromHitMaskName(DockGuideBase.FindHitMaskName(result));
 			return this.SelectedDirection;
 		}
 
